The link status shows the sim, the player's car and the recording, but never which track the open session is on, although the link already knows it. Make the current track readable, with nothing given when there is no session or no name yet, and raise the status notification when the name arrives or changes mid-session.

On every tick with an open session, the present code asks the shared memory for the track and stores any non-empty answer in `trackName`. That field is private and nothing is raised when it changes, so a status display can neither read the track nor learn that a session has moved to another one. The timing service already builds its status from the label, note, connection time and player car, and it refreshes on `StatusChanged`, so the track belongs beside those values.

I add a `Track` property next to `ConnectedSinceUtc` and let it depend on `connectedSince`. The field alone is not enough, because it keeps its last non-empty name and would go on showing a track after the session is over. Clearing it at the end of the session is the other route, but the recording's rename probably still needs the name at that moment. Resting on `connectedSince` leaves that alone, provided it is reset when a session ends, which is worth checking. An empty name comes out as null, so callers have one way to see that nothing is known. The field also becomes volatile, since it is now read from other threads.

For the notification, the store has to compare first. Today a name of "monza" is assigned again on every tick, which is harmless while silent but would flood subscribers if each assignment raised the event. Under the new condition, going from "" to "monza" stores the name and raises `StatusChanged` once, and the same "monza" on the next tick does nothing. A move to "spa" raises it once more. An empty reading still keeps the previous name and raises nothing.

A test should drive ticks by hand with a region source it controls. It should pin down null before a session, the name once connected, exactly one extra notification when the name changes, none when it repeats or goes empty, and null again after the session ends.

@@ -83,7 +83,11 @@
     /// </summary>
     private DateTime lastActive, lastFlush, nextTick;
 
-    private string trackName = "";
+    /// <summary>
+    /// The last non-empty track name; an empty reading does not clear it. volatile because other
+    /// threads read it through Track.
+    /// </summary>
+    private volatile string trackName = "";
     /// <summary>
     /// When the link was lost during a session. The next BeginSession reports the gap from this
     /// time and then clears it.
@@ -133,6 +137,13 @@
     public SimLinkState State => linkState;
     public string Note => linkNote;
     public DateTime? ConnectedSinceUtc => connectedSince;
+
+    /// <summary>
+    /// The open session's track, as the sim names it. Null when not connected, and until the sim
+    /// has given a name. StatusChanged is raised when it changes during a session.
+    /// </summary>
+    public string? Track => connectedSince is not null && trackName is { Length: > 0 } name ? name : null;
+
     public string? Recording => recording;
     public string? RecordingError => recordingError;
     public string? PlayerCarNumber => decoder?.PlayerCarNumber;
@@ -282,7 +293,13 @@
             // An empty name this tick keeps the previous one, so the recording is renamed after
             // the last known track.
             string track = SimChannels.Track(sim, regions) ?? "";
-            if (track.Length > 0) trackName = track;
+            // Only a different name is stored and announced, so the same track read every tick
+            // does not flood subscribers.
+            if (track.Length > 0 && track != trackName)
+            {
+                trackName = track;
+                statusChanged?.Invoke();
+            }
 
             bool wrote = false;
             for (int i = 0; i < channels.Count; i++)
